Crossed-off pins are carried on every pin, but the list ignores them. They are sorted by distance like any other pin. A kind over its row cap can therefore fill with pins the player has already finished and push pending ones into the overflow count. The chip counts also include them.

Players should be able to choose how crossed-off pins are listed:
- shown as today,
- moved to the end of their kind so the cap drops them first, or
- left out of both the rows and the counts unless they are tracked.

The choice should be storable as a setting and have a translated title.

Every pin the list receives carries a `CrossedOff` flag in `Mark`, but nothing in the rules reads it. `Lines` drops pins only for being unlisted, failing `Visible`, lying off the tab or not matching the query. `Compare` then orders each kind by tracked state, distance, name and `Index`. A pin the player has already crossed off is treated exactly like one still to visit. `Counts` likewise counts every listed pin by its kind.

This matters most at the cap. Take a Graves kind with cap 2 and three untracked pins: A at distance 5 and crossed off, B at 10 and C at 20, neither crossed off. Today the header reads 3, the rows are A and B, and an overflow line counts 1. The pin the player actually still needs, C, is the one hidden. The list is meant to lose "what is farthest rather than what you asked for", and here it loses a pending pin to a finished one.

I want three behaviours, chosen by the caller: as today, crossed-off last, or crossed-off hidden. A plain bool could only express hiding. Players who want to keep finished pins visible, but out of the way, would get nothing. So I introduce an enum `Crossed` with `Show`, `Last` and `Hide`, declared next to `Tab`, because it is the same sort of pane-level choice.

`Lines` takes it as a new optional parameter after `cap`, defaulting to `Show`. The existing call passes pins, masks, query, tab and `PerKindCap`, so it compiles unchanged and gets the same rows. Under `Show` neither the filter nor the sort changes anything.

Hiding belongs in the same early filter that already drops pins before they are counted. The header `Count` and the overflow count then cover only the rows the player could actually see, just as they already do for masks, tab and query. I put the decision in one private helper, `Keeps`, so `Lines` and `Counts` cannot drift apart on which pins a hidden setting removes.

`Keeps` rejects a pin only under `Hide`, only when it is crossed off, and only when it is not tracked. I keep tracked crossed-off pins on purpose. Tracking is the player asking for a pin by name, and the rules already promise that tracked pins are never truncated. Hiding one silently would break that promise through a side door.

For `Last`, the ordering has to live in `Compare`, since only the sort decides which pins the cap keeps. `Compare` gains the option as a third parameter. `Lines` sorts with a lambda that forwards it, because `List.Sort` needs a two-argument comparison.

The crossed-off test goes after the kind and tracked comparisons and before distance. Kind must stay first, because the layout loop in `Lines` walks `All` and expects each kind's pins as one consecutive run. Tracked must stay ahead, so a tracked crossed-off pin still precedes untracked pending ones. Within the same tracked state, `a.CrossedOff.CompareTo(b.CrossedOff)` puts false first, so pending pins lead and crossed-off ones trail. Distance, name and `Index` then break ties within each group as before.

With the example above, `Last` gives rows B and C and an overflow of 1, the one omitted being A. `Hide` gives a header of 2, rows B and C, and no overflow line, because `used` reaches `total`.

`Counts` has to follow, since its own summary says a pin counts "how the pane lists it". I add the same optional parameter and skip pins `Keeps` rejects. The present call `Counts(Marks)` keeps today's numbers. With `Hide` the Graves count in the example drops from 3 to 2. I leave its other behaviour alone: it still ignores filters, tab and query. I only extend the comment to say crossed-off pins are skipped as in `Lines`.

The option has to survive a restart, and this file already owns the setting keys for the kind filters. So I add a key constant next to `SettingKey`, plus a reader and a writer. The stored form is a plain lowercase word: "show", "last" or "hide". It is a new setting under its own key, so none of the existing mask strings, and nothing `ReadMask` or `StoreMask` parse, change meaning.

`ReadCrossed` trims and compares case-insensitively, and anything unrecognised, null included, reads as `Show`. A missing setting therefore behaves exactly like the list does today. I chose the key "map_filter_crossed" so it sits beside the kind keys without equalling any of them. That keeps `ReadMask`'s legacy lookup, which matches kinds by `SettingKey`, unaffected.

The pane will need to present the choice, and the file already provides translated titles and glyphs for kinds. So I add `CrossedLabel`, which goes through `Lang.T` with an English fallback in the same two-argument form `Label` uses. I also add `NextCrossed`, which cycles `Show`, `Last`, `Hide` and back, so a single toggle button can step through the modes without the pane knowing their order. I also give `CrossedOff` itself a doc comment pointing at the option, since the field was undocumented and its only meaning now comes from this enum.

I leave `Home`, `Nearest` and `Grave` alone. Whether a jump should skip crossed-off pins is a separate question from how the list lays them out, and mixing it in would change results callers get today.

Tests should pin down several things:
- Under `Show`, `Lines` and `Counts` give exactly what they give now for a mixed set.
- Under `Last`, with cap 2 and the three graves above, the rows are B and C with an overflow of 1.
- A tracked crossed-off pin still sorts ahead of untracked pending ones under `Last`.
- Under `Hide`, the header counts 2 with no overflow, and `Counts` agrees with the header.
- A tracked crossed-off pin survives `Hide` in both `Lines` and `Counts`.
- `ReadCrossed(StoreCrossed(x))` returns x for every value, "HIDE " reads as `Hide`, and null or "false" read as `Show`.
- `NextCrossed` returns to `Show` after three steps.

@@ -43,6 +43,17 @@
             Pins, Places, Players
         }
 
+        /// <summary>How the list treats crossed-off pins.</summary>
+        public enum Crossed
+        {
+            /// <summary>Listed like any other pin, nearest first.</summary>
+            Show,
+            /// <summary>Listed after the kind's pins that are not crossed off, so the cap drops them first.</summary>
+            Last,
+            /// <summary>Left out of rows and counts unless tracked.</summary>
+            Hide
+        }
+
         /// <summary>A row of the pane: a kind's heading, a pin, or a kind's overflow line.</summary>
         public struct Line
         {
@@ -72,6 +83,10 @@
             public Role Tag;
             public string Name;
             public float Distance;
+            /// <summary>
+            /// Set once the pin is marked done on the map. How Lines and Counts treat such pins is
+            /// chosen by <see cref="Crossed"/>.
+            /// </summary>
             public bool CrossedOff;
             /// <summary>
             /// X and Z are compared against the spawn and death positions by the private At lookup.
@@ -403,6 +418,32 @@
             }
         }
 
+        /// <summary>The setting the crossed-off option is stored under.</summary>
+        public const string CrossedKey = "map_filter_crossed";
+
+        /// <summary>
+        /// The crossed-off option a stored value describes: "last" or "hide" in any letter case,
+        /// while anything else, null included, reads as Show.
+        /// </summary>
+        public static Crossed ReadCrossed(string value)
+        {
+            string v = (value ?? "").Trim();
+            if (string.Equals(v, "last", StringComparison.OrdinalIgnoreCase)) return Crossed.Last;
+            if (string.Equals(v, "hide", StringComparison.OrdinalIgnoreCase)) return Crossed.Hide;
+            return Crossed.Show;
+        }
+
+        /// <summary>The stored value of a crossed-off option, read back by ReadCrossed.</summary>
+        public static string StoreCrossed(Crossed crossed)
+        {
+            switch (crossed)
+            {
+                case Crossed.Last: return "last";
+                case Crossed.Hide: return "hide";
+                default: return "show";
+            }
+        }
+
         /// <summary>
         /// The kind's own title, translated, with the English word as fallback.
         /// </summary>
@@ -444,6 +485,30 @@
         }
 
         /// <summary>
+        /// The crossed-off option's title, translated, with the English words as fallback.
+        /// </summary>
+        public static string CrossedLabel(Crossed crossed)
+        {
+            switch (crossed)
+            {
+                case Crossed.Last: return Lang.T("travel.crossed_last", "Crossed off last");
+                case Crossed.Hide: return Lang.T("travel.crossed_hide", "Hide crossed off");
+            }
+            return Lang.T("travel.crossed_show", "Show crossed off");
+        }
+
+        /// <summary>The option a toggle moves to next: Show, then Last, then Hide, then Show.</summary>
+        public static Crossed NextCrossed(Crossed crossed)
+        {
+            switch (crossed)
+            {
+                case Crossed.Show: return Crossed.Last;
+                case Crossed.Last: return Crossed.Hide;
+            }
+            return Crossed.Show;
+        }
+
+        /// <summary>
         /// Whether a pin matches a filter query, by its name or its kind's title. Empty
         /// matches everything, and the comparison is case-insensitive.
         /// </summary>
@@ -463,8 +528,10 @@
 
         /// <summary>
         /// Pins per kind, in kind order: each pin's own kind, so a pin counts how the pane lists it.
-        /// </summary>
-        public static int[] Counts(IList<Mark> pins)
+        /// With <see cref="Crossed.Hide"/>, crossed-off pins that are not tracked are left out, as
+        /// Lines leaves them out.
+        /// </summary>
+        public static int[] Counts(IList<Mark> pins, Crossed crossed = Crossed.Show)
         {
             int[] counts = new int[All.Length];
             // A null list yields all zeros.
@@ -474,8 +541,8 @@
             {
                 Mark pin = pins[i];
                 // Counts ignore filters, tab and query, unlike Lines, and only listed types are
-                // counted.
-                if (!Listed(pin.Type)) continue;
+                // counted. Hidden crossed-off pins are skipped here as they are in Lines.
+                if (!Listed(pin.Type) || !Keeps(pin, crossed)) continue;
                 counts[(int)Of(pin.Type, pin.Tag)]++;
             }
 
@@ -486,10 +553,11 @@
         /// The pane's rows: a heading for every kind that has pins on the tab and the query, then
         /// its pins nearest first, at most <paramref name="cap"/> of them unless tracked. A kind
         /// over the cap ends on an overflow line that counts what it omits. Tracked pins are
-        /// never truncated.
+        /// never truncated. <paramref name="crossed"/> lists crossed-off pins as usual, after the
+        /// kind's other pins, or not at all unless tracked.
         /// </summary>
         public static List<Line> Lines(IList<Mark> pins, int[] filters, string query, Tab tab,
-            int cap = PerKindCap)
+            int cap = PerKindCap, Crossed crossed = Crossed.Show)
         {
             List<Mark> shown = new List<Mark>();
             int[] total = new int[All.Length];
@@ -501,8 +569,9 @@
                 {
                     Mark pin = pins[i];
                     // Pins are dropped before counting, so header and overflow counts cover only
-                    // pins that pass the filters, the tab and the query.
-                    if (!Listed(pin.Type) || !Visible(filters, pin.Type, pin.Tag)) continue;
+                    // pins that pass the filters, the crossed-off option, the tab and the query.
+                    if (!Listed(pin.Type) || !Visible(filters, pin.Type, pin.Tag)
+                        || !Keeps(pin, crossed)) continue;
 
                     Kind kind = Of(pin.Type, pin.Tag);
                     if (!OnTab(tab, kind) || !Matches(query, pin.Name, kind)) continue;
@@ -513,8 +582,9 @@
             }
 
             // Compare orders by the Kind enum value, which matches the order of All, so the loop
-            // below finds each kind's pins as one consecutive run.
-            shown.Sort(Compare);
+            // below finds each kind's pins as one consecutive run. The crossed-off option only
+            // reorders pins within a kind.
+            shown.Sort((a, b) => Compare(a, b, crossed));
 
             int at = 0;
             foreach (Kind kind in All)
@@ -555,10 +625,21 @@
         }
 
         /// <summary>
-        /// Grouped by kind, tracked pins first within theirs, nearest to you after, so a
-        /// kind over its cap loses what is farthest rather than what you asked for.
-        /// </summary>
-        private static int Compare(Mark a, Mark b)
+        /// Whether the list keeps a pin under the crossed-off option: every pin except an
+        /// untracked crossed-off one under Hide.
+        /// </summary>
+        private static bool Keeps(Mark pin, Crossed crossed)
+        {
+            // A tracked pin stays even when crossed off, since tracked pins are never dropped.
+            return crossed != Crossed.Hide || !pin.CrossedOff || pin.Tracked;
+        }
+
+        /// <summary>
+        /// Grouped by kind, tracked pins first within theirs, crossed-off pins last under
+        /// <see cref="Crossed.Last"/>, nearest to you after, so a kind over its cap loses what is
+        /// farthest rather than what you asked for.
+        /// </summary>
+        private static int Compare(Mark a, Mark b, Crossed crossed)
         {
             int order = Of(a.Type, a.Tag).CompareTo(Of(b.Type, b.Tag));
             if (order != 0) return order;
@@ -567,6 +648,14 @@
             // first.
             order = b.Tracked.CompareTo(a.Tracked);
             if (order != 0) return order;
+
+            // Under Crossed.Last, comparing a to b puts pins not crossed off first among pins of
+            // the same tracked state.
+            if (crossed == Crossed.Last)
+            {
+                order = a.CrossedOff.CompareTo(b.CrossedOff);
+                if (order != 0) return order;
+            }
 
             order = a.Distance.CompareTo(b.Distance);
             if (order != 0) return order;
